The start and end pin images drift off the route whenever the map is not facing north. The on-screen positions come out as if the map were never rotated, so a two-finger rotation, or any camera bearing the app sets, leaves the pins in the wrong place. Routes near the 180° meridian have a similar problem: a point just across it lands a whole world-width away instead of next to the camera target. The screen positions should follow the map's rotation and take the nearest copy of the world, so the pins stay on the route.

GetScreenPoints projects each route point and the camera target to Web Mercator on a unit world. It scales the difference by 256·2^zoom and adds it to the middle of the area above the bottom padding. Only CameraPosition.Zoom and CameraPosition.Target feed into that. CameraPosition.Bearing is never read, so the result is only right while north is up. The horizontal difference world.X − center.X is also used as it is. Google Maps repeats the world east and west and draws each point on the copy nearest the view, so when the target and a point sit on opposite sides of 180° the difference is close to ±1 world. The point then lands far off screen, although the map draws it near the middle.

Two examples show the gap. Take Width 400, Height 600, no padding and zoom 0, so worldSize is 256 and the middle is (200, 300). With the target at (0, 0), a point at latitude 0 and longitude 90 projects to world.X 0.75. Today it lands at (264, 300), which is correct only with bearing 0. With the camera facing east (bearing 90), east is up on screen, so the point belongs at (200, 236). In the second example the target is at longitude 170 and the point at −170. center.X is 350/360 ≈ 0.9722 and world.X is 10/360 ≈ 0.0278, so the difference is −0.9444 and today's x is about 200 − 241.8 = −41.8. On the nearest copy the difference is +0.0556, which gives about 214.2.

For the wrap I subtract Math.Floor(dx + 0.5) from the unit-world difference, which maps it into [−0.5, 0.5). Both projections lie in [0, 1], so dx lies in [−1, 1] and a single shift is enough. I avoid Math.Round because its rounding to even at exactly ±0.5 is harder to reason about. The wrap is only correct on the unit world, so it has to happen before scaling by worldSize.

For the bearing I rotate the scaled offset. Bearing is degrees clockwise from north for the camera's heading. Turning the camera clockwise turns the map content counterclockwise on screen, so x' = x·cos + y·sin and y' = y·cos − x·sin, with y pointing down. As a check with bearing 90, an eastern offset (64, 0) becomes (0, −64), which is up. A northern offset (0, −64) becomes (−64, 0), which is left, and that matches a camera facing east. The rotation turns about the camera target, which sits at the middle of the unpadded area, so the pivot stays SizePosition / 2. That pivot is only right if Google Maps also turns the map about the padded centre. I believe it does, but it still has to be checked on a device. The cosine and sine are computed once per call and passed in rather than per point.

I move the offset arithmetic into a small private static helper next to Project instead of growing the lambda, because the wrap and the rotation each need a comment to be understandable. The helper is private and static and takes the projected values, so nothing public changes. GetScreenPoints, StartPosition, EndPosition and SizePosition keep their names, types and meaning. SizePosition is still computed the same way, and the empty-list case still leaves the last positions as they were. Callers get identical results whenever the bearing is 0 and the route stays within half a world of the target, which covers everything that works today.

Tilt is still ignored. A tilted camera needs a perspective projection that the camera position alone cannot reproduce reliably, so I state that limit in the method summary rather than pretend to handle it. The class summary should also say that the pins now follow a turning camera, not only a moving one.

A test should pin down both examples above. The bearing-90 case must give (200, 236) and the bearing-0 case must still give (264, 300). The 170/−170 case must give x ≈ 214.2 instead of −41.8. Bearing 180 should mirror an offset through the middle, and a point equal to the target should map to the middle at any bearing. A point exactly half a world away should fall on the western edge of the wrapped range.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The app's map. GetScreenPoints places route points on the map's area above its bottom
-    /// padding, so MainPage can keep its start and end pin images on them while the camera moves.
+    /// padding, so MainPage can keep its start and end pin images on them while the camera moves
+    /// or turns.
     /// </summary>
     public class CustomMap : Map
     {
@@ -32,16 +33,23 @@
         /// <summary>
         /// Projects the points as the map shows them (Web Mercator, 256 units per world tile at
         /// zoom 0) around the camera's target, which sits at the middle of the unpadded area.
+        /// The map is turned about that middle by the camera's bearing, and each point is taken on
+        /// the copy of the world nearest the target, so routes across the 180° meridian stay
+        /// together. The camera's tilt is not accounted for.
         /// </summary>
         public List<ScreenPoint> GetScreenPoints(List<Point> points)
         {
             SizePosition = new ScreenPoint(Width, Height - Padding.Bottom);
             double worldSize = 256 * Math.Pow(2, CameraPosition.Zoom);
+            double bearing = CameraPosition.Bearing * Math.PI / 180;
+            double cos = Math.Cos(bearing);
+            double sin = Math.Sin(bearing);
             ScreenPoint center = Project(CameraPosition.Target);
             var screenPoints = points.Select(point =>
             {
                 ScreenPoint world = Project(new Position(point.Latitude, point.Longitude));
-                return new ScreenPoint(SizePosition.X / 2 + (world.X - center.X) * worldSize, SizePosition.Y / 2 + (world.Y - center.Y) * worldSize);
+                ScreenPoint offset = Offset(world, center, worldSize, cos, sin);
+                return new ScreenPoint(SizePosition.X / 2 + offset.X, SizePosition.Y / 2 + offset.Y);
             }).ToList();
             // With no points (the order was just reset) the last positions stay.
             if (screenPoints.Count > 0)
@@ -50,6 +58,23 @@
                 EndPosition = screenPoints[screenPoints.Count - 1];
             }
             return screenPoints;
+        }
+
+        /// <summary>
+        /// The on-screen offset of a projected position from the projected camera target, taken on
+        /// the nearest copy of the world and turned by the bearing (given as its cos and sin).
+        /// </summary>
+        static ScreenPoint Offset(ScreenPoint world, ScreenPoint center, double worldSize, double cos, double sin)
+        {
+            // The map repeats east and west; a difference of more than half a world is the same
+            // point seen on the neighbouring copy.
+            double x = world.X - center.X;
+            x -= Math.Floor(x + 0.5);
+            x *= worldSize;
+            double y = (world.Y - center.Y) * worldSize;
+            // A bearing turns the map counterclockwise on screen: with the camera facing east,
+            // east is up and north is to the left.
+            return new ScreenPoint(x * cos + y * sin, y * cos - x * sin);
         }
 
         /// <summary>
